MotherBugAnim repeats the same blocks wherever the bug enters or leaves its walking state. Four clip endings each spell out the switch to the move animation and default phase, then the walk to the entrance when no command is running. Two animation states each carry their own copy of the code that stops the looping move sound. A change to any of these rules has to be made in every copy, and a missed one would make the bug behave differently after one clip. Each rule should be stated once, with behaviour, call order and timing unchanged.

The bug's walking state is handled from two directions. When certain clips end, the bug goes back to the move animation and sets off for the entrance. When some other state begins, the looping move sound has to stop first. Both directions are written out in full at every place that needs them, so the same statements appear again and again with only the indentation differing.

On the returning side there are four branches. Each one calls SetAnimation with MotherBug.AnimationState.MOVE, then SetPhase with MotherBug.MotherPhase.Default. Each one also tests whether script.Model.GetCurrentCmd() is null and, if it is, calls MoveToNode with script.entranceNode and a StandingCommand.OnCommandEnd built on script.ReadyToTeleport. Two of the branches contain nothing else at all, so they are exact copies of each other.

On the leaving side, the MADE_BY_THIRD case and the default case of the state switch open with the same test. If script.defaultSound is not null and its src is playing, the sound is stopped and the field is set to null. After that the two cases differ: MADE_BY_THIRD calls SoundMake with the sound at index 1, while the default case calls MakeSound with the entry and the volume for the state index.

None of this is wrong today, because the copies agree. The cost comes with the next adjustment. If the walk should head for another node, or the idle test should become stricter, four places need the same correction. A missed copy would still compile, and it would show only as a bug that walks off correctly after one clip and not after another. That is hard to notice in play, so I want each rule to exist once.

The obvious first idea is a single method for the whole return, covering animation, phase and walk. It fits the two plain branches, but not the other two. One of them starts makeChildTimer with 20f between setting the phase and testing for a command. The other calls GiveDamageInRange(3.7f, 1.8f) and sets initEffect to true at that same point. A single method would push that work before or after the entire sequence.

Moving that work might be harmless, but I cannot settle that from this class. GiveDamageInRange belongs to the script, and whether it can affect the model's current command would have to be checked there. A refactor should not depend on the answer. So I split the return into two private methods: ReturnToMove sets the animation and the phase, and WalkToEntrance does the idle test and the MoveToNode call. The middle work stays exactly where it is, between the two calls.

Passing the middle work in as a callback, or adding flags to one method, would also keep the order. Either would make four short branches harder to read than two plain calls do. I also leave the nested name comparisons around the branches alone. Flattening them would be a separate change, and it would need care with clip names that match no branch, which probably have to go on doing nothing.

For the sound, a third private method, StopMoveSound, holds the test and the two statements under it. I keep the condition as it stands, including the detail that defaultSound is cleared only when its src is playing. Clearing it in every case looks tidier, but it could change when a new move loop is started later, since that probably depends on whether the field is null. The calls to SoundMake and MakeSound stay in their own cases, because they really do differ.

Take a plain branch finishing while GetCurrentCmd() returns null. At present the calls are SetAnimation(MOVE), SetPhase(Default), and MoveToNode to entranceNode with ReadyToTeleport as the end callback. With the new methods, ReturnToMove makes the first two calls and WalkToEntrance makes the third, with the same arguments. If GetCurrentCmd() returns a command instead, both forms make the first two calls and skip MoveToNode, so an order already given is kept.

Now take the branch with the timer while a command is running. At present it sets the animation and the phase, calls StartTimer(20f) and does not walk. Under the new lines it calls ReturnToMove, then StartTimer(20f), then WalkToEntrance, which finds the command and does nothing. For the sound, setting MADE_BY_THIRD while defaultSound is playing stops it, leaves the field null and then calls SoundMake, both before and after. If defaultSound is null, both forms go straight to SoundMake.

Callers should see no difference. MotherBug drives this class through SetAnimation with states such as MADE_BY_THIRD, SPAWN, DISAPPEAR and APPEAR, and neither that method's signature nor its results change. The three new methods are private, so nothing outside can come to rely on them. In the branch that sets initEffect, the centre's localPosition is still restored to _defaultPosition after the walk has been requested, because that statement stays behind the WalkToEntrance call.

A test should pin the order of calls more than anything else. For each of the four endings, it should record the animation, the phase and whether MoveToNode is requested, once with no current command and once with one. For the two longer branches it should also check that the timer or the damage call falls between the phase and the walk. For the sound, it should cover a defaultSound that is null, one that is playing, and one that is present but not playing, where the field must keep its value.

@@ -142,48 +142,59 @@
 						}
 						else
 						{
-							this.SetAnimation(MotherBug.AnimationState.MOVE);
-							this.script.SetPhase(MotherBug.MotherPhase.Default);
+							this.ReturnToMove();
 							// After spawning, the next spawn is timed 20 s later.
 							this.script.makeChildTimer.StartTimer(20f);
-							if (this.script.Model.GetCurrentCmd() == null)
-							{
-								this.script.Model.MoveToNode(this.script.entranceNode, new StandingCommand.OnCommandEnd(this.script.ReadyToTeleport));
-							}
+							this.WalkToEntrance();
 						}
 					}
 					else
 					{
-						this.SetAnimation(MotherBug.AnimationState.MOVE);
-						this.script.SetPhase(MotherBug.MotherPhase.Default);
-						if (this.script.Model.GetCurrentCmd() == null)
-						{
-							this.script.Model.MoveToNode(this.script.entranceNode, new StandingCommand.OnCommandEnd(this.script.ReadyToTeleport));
-						}
+						this.ReturnToMove();
+						this.WalkToEntrance();
 					}
 				}
 				else
 				{
-					this.SetAnimation(MotherBug.AnimationState.MOVE);
-					this.script.SetPhase(MotherBug.MotherPhase.Default);
-					if (this.script.Model.GetCurrentCmd() == null)
-					{
-						this.script.Model.MoveToNode(this.script.entranceNode, new StandingCommand.OnCommandEnd(this.script.ReadyToTeleport));
-					}
+					this.ReturnToMove();
+					this.WalkToEntrance();
 				}
 			}
 			else
 			{
-				this.SetAnimation(MotherBug.AnimationState.MOVE);
-				this.script.SetPhase(MotherBug.MotherPhase.Default);
+				this.ReturnToMove();
 				this.script.GiveDamageInRange(3.7f, 1.8f);
 				this.initEffect = true;
-				if (this.script.Model.GetCurrentCmd() == null)
-				{
-					this.script.Model.MoveToNode(this.script.entranceNode, new StandingCommand.OnCommandEnd(this.script.ReadyToTeleport));
-				}
+				this.WalkToEntrance();
 				this.center.transform.localPosition = this._defaultPosition;
 			}
+		}
+	}
+
+	// Puts the bug back into the looping move animation and the default phase.
+	private void ReturnToMove()
+	{
+		this.SetAnimation(MotherBug.AnimationState.MOVE);
+		this.script.SetPhase(MotherBug.MotherPhase.Default);
+	}
+
+	// Sends the bug to the entrance, unless a command is already running. Kept apart from
+	// ReturnToMove because some clips have work to do between the two.
+	private void WalkToEntrance()
+	{
+		if (this.script.Model.GetCurrentCmd() == null)
+		{
+			this.script.Model.MoveToNode(this.script.entranceNode, new StandingCommand.OnCommandEnd(this.script.ReadyToTeleport));
+		}
+	}
+
+	// Stops the looping move sound if it is playing, before another state makes its own sound.
+	private void StopMoveSound()
+	{
+		if (this.script.defaultSound != null && this.script.defaultSound.src.isPlaying)
+		{
+			this.script.defaultSound.Stop();
+			this.script.defaultSound = null;
 		}
 	}
 
@@ -234,11 +245,7 @@
 		// MADE_BY_THIRD has no entry of its own in the arrays. It uses index 1, the DigOut sound
 		// and clip, at the SoundMake volume and not at volume[1].
 		case MotherBug.AnimationState.MADE_BY_THIRD:
-			if (this.script.defaultSound != null && this.script.defaultSound.src.isPlaying)
-			{
-				this.script.defaultSound.Stop();
-				this.script.defaultSound = null;
-			}
+			this.StopMoveSound();
 			this.SoundMake(MotherBugAnim.sound_src + MotherBugAnim.soundString[1]);
 			break;
 		case MotherBug.AnimationState.MOVE:
@@ -251,11 +258,7 @@
 			loop = true;
 			break;
 		default:
-			if (this.script.defaultSound != null && this.script.defaultSound.src.isPlaying)
-			{
-				this.script.defaultSound.Stop();
-				this.script.defaultSound = null;
-			}
+			this.StopMoveSound();
 			this.MakeSound(MotherBugAnim.sound_src + MotherBugAnim.soundString[stateIndex], MotherBugAnim.volume[stateIndex]);
 			break;
 		}
